The curator task line on the galactic radar goes stale. When a visitor race becomes opened while the radar is up, the line keeps its old remaining number, and can miss the done message, until something unrelated refreshes it. It should follow openings as they happen.

The line also gives only what is left, so players cannot see how far along they are. While the task is unfinished, show opened out of needed after the existing text, as in "(4/9)". That should be on by default, with an inspector switch to hide it where space is tight. The done message stays as it is.

The line depends on two facts: whether the grade-ending flag is set, and how many visitor races are opened. RenderGradeEnding gets this right whenever it runs, because it counts the races that are both opened and visitors at that moment. The trouble is when it runs. The integer observable that should trigger it watches how many visitor races exist in the story universe, and says nothing about whether they are opened.

Opening a race most likely leaves it in Races and only changes what universe.IsOpened answers for it. The watched number then stays the same, and an observable that reacts to changes has nothing to react to. The comment in Start admits that the count is only a trigger, but it is a trigger for the wrong event. The text catches up only when the grade-ending flag flips, the localization version moves, or a visitor race joins or leaves the list.

Take a story universe with ten visitor races, four of them opened, and needOpenedCount at 9. The line is rendered with 5 as the argument of the localized text. A fifth race is then opened. Under the present lines the watched value is 10 before and 10 after, so the line still says 5. With the opened count as the watched value it goes from 4 to 5, the callback runs, the argument becomes 4, and the tally reads (5/9). The step from eight to nine opened races is worse today: the task is complete, yet the line still asks for one more.

The smallest sound fix is to observe the very number the rendering uses. I move the count into CountOpenedVisitorRaces and use it both as the getter of the observable and inside RenderGradeEnding, so trigger and text cannot drift apart again. The observable becomes obsOpenedCount, since the old name would now mislead. Dropping the total as a trigger loses nothing: if a visitor race appears without being opened, the opened count is unchanged and so is every part of the text.

I could instead hand the observed value to the renderer and skip the second count. I prefer not to. The existing fallback comment allows for a callback arriving while an observable field is still unassigned, so RenderGradeEnding may well run before obsOpenedCount is set. Reading a stored value then would need a fallback of 0 and could briefly show a wrong number. Counting afresh at render time is right at any moment and costs something only when a callback re-renders the line.

The getter is a different matter, because it is polled every frame and now also has to ask IsOpened. I therefore check IsVisitor first, so that only visitor races reach the IsOpened call, and I resolve Deps.Universe once around the whole count where it is now looked up for each race. The order of the two conditions does not affect the total. It does mean that Species.Data is read for races that are not opened, but the present trigger already reads it for every race, so that asks nothing new of the data. If IsOpened turns out to be expensive, that still has to be checked; I would not add a polling interval on a guess.

The missing dependency cases keep their result. With no story universe the outer Apply gives 0, and with no universe the inner one gives 0, where today each race counts as not opened and the sum is also 0. Once both are present, the observed value moves as soon as any visitor race is opened, and the line follows.

For the progress display I append a tally after the localized sentence and leave the sentence alone. Passing a second argument to the localized text would require every translation to change before anything showed up, while digits and a slash in parentheses need no translation. BuildTally returns the suffix with its leading space, or an empty string when showTally is off, so turning it off gives exactly the text composed today. The field starts as true, and existing scenes should pick that up because they have no stored value for it. The longer line could still be tight in some layouts, which is the reason for the switch.

The done branch gets no tally. Grade ending can finish the task with only four races opened, and "(4/9)" beside a done message would contradict it. The comparison itself stays openedCount >= needOpenedCount || gradeEnding, so nine opened out of nine is done and eight is not. The label is now built once before the branch, since both outcomes start with the same bold text and colon.

A test should pin the trigger above all: start with four opened visitor races out of ten, open a fifth without touching the list, run an update, and expect an argument of 4 and a tally of (5/9). It should also open a race that is not a visitor and expect no change, reach nine and expect the done text without a tally, set grade ending at four opened and expect the same done text, and switch showTally off and expect the plain sentence.

@@ -1,8 +1,9 @@
 /*
  * Shows the curator task line on the galactic radar: a bolded label followed by either a done
- * message or how many visitor races are still to be opened. Start builds three observables that
- * Update polls each frame. A change in the grade-ending flag, the visitor race count or the
- * localization version re-renders the text through RenderGradeEnding.
+ * message or how many visitor races are still to be opened, with an optional opened/needed tally.
+ * Start builds three observables that Update polls each frame. A change in the grade-ending flag,
+ * the number of opened visitor races or the localization version re-renders the text through
+ * RenderGradeEnding.
  */
 using Common.DI;
 using Common.Unity;
@@ -31,11 +32,17 @@
         [SerializeField]
         private int needOpenedCount = 9;
 
+        /// <summary>
+        /// Whether the unfinished task also shows opened and needed races, such as (4/9).
+        /// </summary>
+        [SerializeField]
+        private bool showTally = true;
+
         [SerializeField, Autowired(AutowiredType.Editor)]
         private TMP_Text text;
 
         private ObservableValue<bool> obsGradeEnding;
-        private ObservableValue<int> obsRacesCount;
+        private ObservableValue<int> obsOpenedCount;
         private ObservableValue<ulong> obsL18N;
 
         private void Start()
@@ -45,12 +52,7 @@
                 return Deps.Universe.Apply(it => it.HasValue("GradeEnding"), false);
             }, RenderGradeEnding);
 
-            obsRacesCount = ObservableValue<int>.Create(() =>
-            {
-                // This count only acts as a change trigger: the callback ignores it and recomputes
-                // how many visitor races are opened.
-                return Deps.StoryUniverse.Apply(it => it.Races.Count(race => race.Species.Data.IsVisitor), 0);
-            }, (int _) =>
+            obsOpenedCount = ObservableValue<int>.Create(CountOpenedVisitorRaces, (int _) =>
             {
                 // Falls back to false when obsGradeEnding is still unassigned.
                 RenderGradeEnding(obsGradeEnding?.Value ?? false);
@@ -65,25 +67,41 @@
         private void Update()
         {
             obsGradeEnding?.Update();
-            obsRacesCount?.Update();
+            obsOpenedCount?.Update();
             obsL18N?.Update();
+        }
+
+        /// <summary>
+        /// Counts visitor races that the universe reports as opened, giving 0 when either
+        /// dependency is absent.
+        /// </summary>
+        private int CountOpenedVisitorRaces()
+        {
+            // Polled every frame, so the visitor check comes first and IsOpened is asked only
+            // about visitor races.
+            return Deps.StoryUniverse.Apply(story => Deps.Universe.Apply(universe =>
+                story.Races.Count(race => race.Species.Data.IsVisitor && universe.IsOpened(race)), 0), 0);
+        }
+
+        private string BuildTally(int openedCount)
+        {
+            return showTally ? " (" + openedCount + "/" + needOpenedCount + ")" : "";
         }
 
         private void RenderGradeEnding(bool gradeEnding)
         {
-            // Counts visitor races that the universe reports as opened, giving 0 when either
-            // dependency is absent.
-            var openedCount = Deps.StoryUniverse.Apply(it => it.Races.Where(race => Deps.Universe.Apply(universe => universe.IsOpened(race), false))
-                .Count(race => race.Species.Data.IsVisitor), 0);
+            // Counted afresh, because this can run before obsOpenedCount is assigned.
+            var openedCount = CountOpenedVisitorRaces();
+            var label = RichTexts.Bolded(L18N.T("gm.curator.task.label")) + ": ";
             if (openedCount >= needOpenedCount || gradeEnding)
             {
-                text.text = RichTexts.Bolded(L18N.T("gm.curator.task.label")) + ": " + L18N.T("gm.curator.task.done.text");
+                text.text = label + L18N.T("gm.curator.task.done.text");
             }
             else
             {
                 // With needOpenedCount 9 and 4 opened races, the localized text receives 5 as its
-                // argument.
-                text.text = RichTexts.Bolded(L18N.T("gm.curator.task.label")) + ": " + L18N.T("gm.curator.task.open.race.what.text", needOpenedCount - openedCount);
+                // argument and the tally reads (4/9).
+                text.text = label + L18N.T("gm.curator.task.open.race.what.text", needOpenedCount - openedCount) + BuildTally(openedCount);
             }
         }
     }
